The tests cover saved diamonds only at one point: 98 saved plus two pickups in the same frame. Nothing checks that a single pickup from 99 gives the life, or that a saved count below 100 shows on the HUD and grows without a reset.

PlayFromMenu writes the given name and value lines to a temp file and starts at the menu, so the level runs with those values loaded. HundredDiamondsGiveALife is the only test that saves monedas. It saves 98, meets moneda1 and moneda2, runs two frames and expects "Vida: 4" followed by "Diamantes: 0". Both pickups land before the screen dump, so the test only sees the result after 100 is reached. It does not show whether one pickup from 99 is enough. It also never shows the counter at an ordinary value such as 41. A game that added the saved count only on the rollover, or showed 0 until then, would still pass.

I want two more runs, each built on what the existing run already sets up. In HundredDiamondsGiveALife I add a second run: vida 3, monedas 99, a single enter of moneda1, one frame, then screen. It expects the same "Vida: 4\nlabel (55, 40, 100, 20) Diamantes: 0" as the 98 case, so the step from 99 to 100 is pinned on one pickup. I keep the first run and its assertion exactly as they are.

The second addition is a new test. It saves vida 3 and monedas 40, dumps the screen, meets moneda1, runs one frame and dumps again. The first dump must hold "Vida: 3\nlabel (55, 40, 100, 20) Diamantes: 40\n" and the second "Vida: 3\nlabel (55, 40, 100, 20) Diamantes: 41\n". I keep the trailing newline because the HUD prints its box line next. Without it, "Diamantes: 4" would also match 40 or 41, so the newline makes each match exact. Keeping Vida in the string checks that lives stay at 3 below 100, and the order of the two dumps shows the count going up by one.

I am tempted to turn HundredDiamondsGiveALife into a theory with inline data. That would change its shape and is less readable than a second run next to the first. I put the new test at the end of the class, after the other menu-started tests, and I leave PlayFromMenu unchanged. To sum up: today only 98 saved plus 2 picked up is checked, giving Vida 4 and Diamantes 0. With these cases, 99 plus 1 also gives Vida 4 and Diamantes 0, and 40 plus 1 gives Vida 3 and Diamantes 41.

@@ -112,6 +112,9 @@
         // the count back to 0.
         string played = PlayFromMenu("vida 3\nmonedas 98\n", "enter player moneda1\nenter player moneda2\nframes 2\nscreen\n");
         Assert.Contains("Vida: 4\nlabel (55, 40, 100, 20) Diamantes: 0", played);
+        // Saved 99 reaches 100 on a single pickup, which is enough for the life and the reset.
+        played = PlayFromMenu("vida 3\nmonedas 99\n", "enter player moneda1\nframes 1\nscreen\n");
+        Assert.Contains("Vida: 4\nlabel (55, 40, 100, 20) Diamantes: 0", played);
     }
 
     [Fact]
@@ -269,4 +272,14 @@
         Assert.Contains("level escena00menu loaded\nsound snd1 on MenuPrinc\nlevel escena01 loaded\n", played);
         Assert.Contains("player: position (0.00, 0.00, 3.00)", played);
     }
+
+    [Fact]
+    public void SavedDiamondsBelowAHundredShowAndCountOnWithoutALife() {
+        // The HUD shows the saved 40 at once; one pickup makes 41 and the saved 3 lives stay.
+        // The trailing newline keeps "Diamantes: 4" from matching either count.
+        string played = PlayFromMenu("vida 3\nmonedas 40\n", "screen\nenter player moneda1\nframes 1\nscreen\n");
+        Assert.Contains("Vida: 3\nlabel (55, 40, 100, 20) Diamantes: 40\n", played);
+        Assert.Contains("Vida: 3\nlabel (55, 40, 100, 20) Diamantes: 41\n", played);
+        Assert.True(played.IndexOf("Diamantes: 40\n") < played.IndexOf("Diamantes: 41\n"));
+    }
 }
